The tests in this file repeat a lot of boilerplate, and the repetition has left their checks uneven. The four rejected check replies sit in one test, so the first failure hides the others. Only the first registration call starts from a known reply type, even though the comment claims this for every assert. Each leaderboard format checks a different scattered part of the same two-entry board. Rotation tweens and the disable/re-enable step are written out inline. I want each case to state only its data, with every format and reply checked the same full way.

The file tests three separate areas, and each has grown its own copy-and-paste habit. Before touching anything, I want to be precise about what each habit costs, so that tidying it up also tightens the checks and loosens none.

In ServerReplyParsingTests, CheckReplyRejectsNoUserAndBadFields makes four Assert.Null calls in a row on GetUserDetailsOnCheckURL. Each call differs only in its reply string. Because they share one Fact, a failure on "No user found" stops the method, and the other three replies are never run. The data really is a table of replies that must all give null. xUnit already offers a table form through Theory and InlineData, so I will move the four strings into InlineData rows and leave one Assert.Null on a reply parameter. The comment explaining which replies these are moves above the attributes and stays word for word true. Each reply then reports on its own.

RegistrationRepliesSetTheirType declares type as networkError once, with the comment "The type starts as networkError so each assert shows that the call overwrote it." That is only literally true of the first call. The second call starts from registered and the third from alreadyExists. Today the three expected values happen to differ, so a call that left type alone would still fail its assert. But that protection is an accident of ordering, not something the test states.

For the registration test I will add a small static Register helper. It takes the reply and an out RegistrationResponseType, sets the type to networkError, and then passes it by ref to GetUserDetailsOnRegistrationURL. The comment moves onto the helper, where it becomes true of every call. The test body declares an unassigned type and calls Register three times. Take the empty reply as an example. Before, the call saw alreadyExists as its starting type and had to change it to emptyData. Now it sees networkError and must still end on emptyData, and every assert follows the same rule. The checks themselves stay the same: registered plus the name "Ava", alreadyExists plus the phone "01712345678", and a null result plus emptyData. I considered an out var at the call site, but plain declarations match the rest of the file and avoid relying on a newer language feature.

The leaderboard tests share a good Fetch helper already, but the assertions after it are scattered:

- PlainFormatUsesBothSeparators checks the count and only the second entry, Ben with 20.
- XmlFormatIsParsedAndSavedForConfigScene checks Ava's name on entry 0 and the score 20 on entry 1, and never the count.
- JsonFormatReadsOneFieldALine checks the count, Ben's name on entry 1 and the score 30 on entry 0.

All three bodies describe the same board, Ava with 30 followed by Ben with 20. Yet no test checks all four values, and a parser that got one of the unchecked values wrong could slip past each one.

I will add an AssertBoard helper next to Fetch. It takes the board, an array of names and an array of scores. It first asserts that the board's count equals the number of names, then walks the entries and asserts name and score at each index. I compare scores one by one with Assert.Equal rather than converting the whole list, for a reason. The existing lines compare an int literal against score with Assert.Equal, and an element-wise compare behaves the same whatever numeric type score has. A list conversion compared against an int array would only compile if score is exactly int. The helper is static because it needs no test state.

With the helper, each format test becomes one call on the board Fetch returns. The XML case now also pins the count at 2 and checks Ben's name and Ava's score, which it did not before. The plain case now checks Ava with 30 as well. Its comment ends with "so the second entry is Ben with 20", which would undersell the new check, so I will reword it to name both entries. The JSON test keeps its Assert.Equal(1, reports) after the board check. The XML test's second half, which loads data.xml through ConfigScene.Load and checks names and the "0172" number, stays untouched because it checks a different artefact.

In TweenModeTests, Position and Scale helpers exist, but rotation tweens are built inline three times: the once tween in OnceStopsAtTheTargetAndEveryModeRunsAgainWhenReenabled, and the negative and authored tweens in the pingpong rotation test. Each lambda sets mode, a z-only target and a zero start delay. The authored one also sets a 45 degree local rotation inside the Make callback, so the rotation is in place before the object wakes.

I will add a Rotation helper taking the mode, the target z and a start z. It sets all four things inside the Make callback, so the authored tween's start rotation is still applied before wake, exactly as now. For the other two tweens the start z is 0. Quaternion.Euler(0, 0, 0) is the identity, which is the rotation a freshly made object already has, so setting it explicitly does not change their behaviour. I thought about overloads, one with a start rotation and one without, but a single three-argument form keeps every call site explicit about where the swing begins. That matters in the mirror test, whose whole point is that the two tweens begin at different rotations and still mirror each other. The helper has to be an instance method because Make belongs to the base test class.

The once-mode test also disables and re-enables four tweens through a foreach over a freshly built MonoBehaviour array. That step is what the test is about, since the second pass must reach the same end states again. I will give it a name: a static Restart taking params MonoBehaviour[]. It toggles enabled off and on for each tween in the order given, so the loop body becomes one readable call with the same four tweens in the same order.

Some things stay out. The Position helper's endDelay parameter and the loop and pingpong position tests already read cleanly. The per-frame step and mirror measurement in the rotation test is specific to that test. Folding it into a helper would hide the very numbers its asserts report.

Nothing outside this file depends on these test classes. The new helpers are private to their classes and change no names that the test runner or other code uses.

The edge cases are worth checking. An InlineData row with a multi-word reply such as "Server busy" passes through unchanged as a string. Register must assign its out parameter before handing it on by ref, which it does on its first line. AssertBoard checks the count before indexing, so a board with fewer than two entries fails on the count with a clear message rather than an index exception. If Fetch's report never arrives, Fetch still throws on last.leaderboard before AssertBoard is reached, as it does today.

After the change, a reviewer should be able to read each test as its data. The four null replies appear as four cases. The three registration replies each start from networkError. The three leaderboard formats each pin the same Ava 30, Ben 20 board with count 2. The rotation tests state only mode, target and start angle.

@@ -12,6 +12,16 @@
 
 public class ServerReplyParsingTests
 {
+    /// <summary>
+    /// Parses one registration reply with the type first set to networkError, so every assert
+    /// on the type it hands back shows that this call overwrote it.
+    /// </summary>
+    static RegisteredUserDetails Register(string reply, out RegistrationResponseType type)
+    {
+        type = RegistrationResponseType.networkError;
+        return CricketUtility.GetUserDetailsOnRegistrationURL(reply, ref type);
+    }
+
     [Fact]
     public void CheckReplyGivesNamePhoneAndScore()
     {
@@ -23,33 +33,33 @@
         Assert.Equal(120, d.score);
     }
 
-    [Fact]
-    public void CheckReplyRejectsNoUserAndBadFields()
-    {
-        // Null comes back for replies without fields and for two five-field replies, one whose
-        // name carries a digit and one whose score is not a number.
-        Assert.Null(CricketUtility.GetUserDetailsOnCheckURL("No user found"));
-        Assert.Null(CricketUtility.GetUserDetailsOnCheckURL("7,Ava2,01812345678,a,120"));
-        Assert.Null(CricketUtility.GetUserDetailsOnCheckURL("7,Ava,01812345678,a,many"));
-        Assert.Null(CricketUtility.GetUserDetailsOnCheckURL("Server busy"));
+    // Null comes back for replies without fields and for two five-field replies, one whose
+    // name carries a digit and one whose score is not a number.
+    [Theory]
+    [InlineData("No user found")]
+    [InlineData("7,Ava2,01812345678,a,120")]
+    [InlineData("7,Ava,01812345678,a,many")]
+    [InlineData("Server busy")]
+    public void CheckReplyRejectsNoUserAndBadFields(string reply)
+    {
+        Assert.Null(CricketUtility.GetUserDetailsOnCheckURL(reply));
     }
 
     [Fact]
     public void RegistrationRepliesSetTheirType()
     {
-        // The type starts as networkError so each assert shows that the call overwrote it.
-        RegistrationResponseType type = RegistrationResponseType.networkError;
-        RegisteredUserDetails d = CricketUtility.GetUserDetailsOnRegistrationURL("Ava,01812345678,ava@x.com", ref type);
+        RegistrationResponseType type;
+        RegisteredUserDetails d = Register("Ava,01812345678,ava@x.com", out type);
         Assert.Equal(RegistrationResponseType.registered, type);
         Assert.Equal("Ava", d.userName);
 
         // A reply led by the "User exists!!" line still yields the details on the line after it,
         // with the type set to alreadyExists.
-        d = CricketUtility.GetUserDetailsOnRegistrationURL("User exists!!\nBen,01712345678,ben@x.com", ref type);
+        d = Register("User exists!!\nBen,01712345678,ben@x.com", out type);
         Assert.Equal(RegistrationResponseType.alreadyExists, type);
         Assert.Equal("01712345678", d.phoneNumber);
 
-        Assert.Null(CricketUtility.GetUserDetailsOnRegistrationURL(string.Empty, ref type));
+        Assert.Null(Register(string.Empty, out type));
         Assert.Equal(RegistrationResponseType.emptyData, type);
     }
 }
@@ -82,15 +92,26 @@
         return last.leaderboard;
     }
 
+    /// <summary>
+    /// Checks that the board holds exactly as many entries as there are names, and that each
+    /// entry has the name and score given at its position.
+    /// </summary>
+    static void AssertBoard(List<LeaderboardEntry> board, string[] names, int[] scores)
+    {
+        Assert.Equal(names.Length, board.Count);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[i], board[i].name);
+            Assert.Equal(scores[i], board[i].score);
+        }
+    }
+
     [Fact]
     public void PlainFormatUsesBothSeparators()
     {
         // The ";" users separator splits the body into two entries and "," splits each into a
-        // rank, a name and a score, so the second entry is Ben with 20.
-        List<LeaderboardEntry> board = Fetch(Mood_Parse.md_normal, "1.,Ava,30;2.,Ben,20", ";", ",");
-        Assert.Equal(2, board.Count);
-        Assert.Equal("Ben", board[1].name);
-        Assert.Equal(20, board[1].score);
+        // rank, a name and a score, so the entries are Ava with 30 and Ben with 20.
+        AssertBoard(Fetch(Mood_Parse.md_normal, "1.,Ava,30;2.,Ben,20", ";", ","), new[] { "Ava", "Ben" }, new[] { 30, 20 });
     }
 
     [Fact]
@@ -99,9 +120,7 @@
         string xml = "<players><player><no>0181</no><name>Ava</name><score>30</score></player><player><no>0172</no><name>Ben</name><score>20</score></player></players>";
         // For XML the users setting names the element that holds each entry, and no field
         // separator is given.
-        List<LeaderboardEntry> board = Fetch(Mood_Parse.md_xml, xml, "player", string.Empty);
-        Assert.Equal("Ava", board[0].name);
-        Assert.Equal(20, board[1].score);
+        AssertBoard(Fetch(Mood_Parse.md_xml, xml, "player", string.Empty), new[] { "Ava", "Ben" }, new[] { 30, 20 });
 
         // data.xml is read from the test folder because EngineTest made it persistentDataPath; the
         // No field keeps its leading zero, since it is held as text.
@@ -116,11 +135,8 @@
         // Each key and value sits on its own line because this format is read one field per line;
         // both separators stay empty.
         string json = "{\"kiva\": [\n{\n\"name\": \"Ava\",\n\"score\": \"30\",\n\"no\": \"0181\"\n},\n{\n\"name\": \"Ben\",\n\"score\": \"20\",\n\"no\": \"0172\"\n}\n]}";
-        List<LeaderboardEntry> board = Fetch(Mood_Parse.md_json, json, string.Empty, string.Empty);
-        Assert.Equal(2, board.Count);
+        AssertBoard(Fetch(Mood_Parse.md_json, json, string.Empty, string.Empty), new[] { "Ava", "Ben" }, new[] { 30, 20 });
         Assert.Equal(1, reports);
-        Assert.Equal("Ben", board[1].name);
-        Assert.Equal(30, board[0].score);
     }
 }
 
@@ -138,6 +154,21 @@
         });
     }
 
+    TweenRotate Rotation(TweenMode mode, float toZ, float startZ)
+    {
+        // The start rotation is set inside Make, before the object wakes, as an authored
+        // rotation would be.
+        return Make<TweenRotate>(r => { r.mode = mode; r.to = new Vector3(0, 0, toZ); r.delay_from_start = 0f; r.transform.localRotation = Quaternion.Euler(0, 0, startZ); });
+    }
+
+    /// <summary>
+    /// Disables and re-enables each tween in the order given, so it starts its run again.
+    /// </summary>
+    static void Restart(params MonoBehaviour[] tweens)
+    {
+        foreach (MonoBehaviour t in tweens) { t.enabled = false; t.enabled = true; }
+    }
+
     TweenScale Scale(TweenMode mode)
     {
         return Make<TweenScale>(s => { s.mode = mode; s.transform_space = TransformMode.normalLocal; s.from = Vector3.one; s.to = new Vector3(2, 2, 2); });
@@ -148,7 +179,7 @@
     {
         TweenScale scale = Scale(TweenMode.once), pingpongOnce = Scale(TweenMode.pingpongOnce);
         TweenPosition position = Position(TweenMode.once, 0f);
-        TweenRotate rotation = Make<TweenRotate>(r => { r.mode = TweenMode.once; r.to = new Vector3(0, 0, 90); r.delay_from_start = 0f; });
+        TweenRotate rotation = Rotation(TweenMode.once, 90f, 0f);
         // The second pass follows the disable and re-enable at the end of the first, so after
         // another 8 seconds each tween must reach the same end state again: once-mode tweens at
         // their targets and pingpongOnce back near its start.
@@ -159,15 +190,15 @@
             Assert.True(pingpongOnce.transform.localScale.x < 1.1f);
             Assert.True(position.transform.localPosition.x > 99f);
             Assert.InRange(rotation.transform.localRotation.eulerAngles.z, 85f, 95f);
-            foreach (MonoBehaviour t in new MonoBehaviour[] { scale, pingpongOnce, position, rotation }) { t.enabled = false; t.enabled = true; }
+            Restart(scale, pingpongOnce, position, rotation);
         }
     }
 
     [Fact]
     public void PingpongRotationTurnsSmoothlyAndAlikeToANegativeTargetAndFromAnotherStartRotation()
     {
-        TweenRotate negative = Make<TweenRotate>(r => { r.mode = TweenMode.pingpong; r.to = new Vector3(0, 0, -90); r.delay_from_start = 0f; });
-        TweenRotate authored = Make<TweenRotate>(r => { r.mode = TweenMode.pingpong; r.to = new Vector3(0, 0, 90); r.delay_from_start = 0f; r.transform.localRotation = Quaternion.Euler(0, 0, 45); });
+        TweenRotate negative = Rotation(TweenMode.pingpong, -90f, 0f);
+        TweenRotate authored = Rotation(TweenMode.pingpong, 90f, 45f);
         Quaternion b = authored.transform.localRotation;
         float biggestStep = 0f, biggestMirrorGap = 0f;
         for (int i = 0; i < 600; i++)
